The C# script editor has a "Walidacja" button, but the only trace of a validation is an entry in the log. In the editor itself, nothing shows whether the last check passed or failed. Nothing shows whether that check still matches the current text either. Users must look elsewhere, or remember, to know if what they see was ever validated. The editor should show the outcome of the last validation right next to the button: a clear success or failure message in a matching colour. The message should disappear as soon as the script text changes, because it no longer applies.

Today, for the syntax "C#", CreateContent turns on completion and hands the editor to CreateContentGrid. That method builds a two-row grid. Row 0 is sized Auto and holds the validation button, and row 1 is star-sized and holds the editor. The button's Click handler, VaidateScriptOnClick, calls FeatureDefinition.ValidateScript on the editor text. On success it adds the info "Skrypt nie zawiera błędów." to the result and passes the result to Log.Add(result, true). Nothing in the control itself changes. Whatever the second argument to Log.Add does, probably surfacing the log, the feedback lives outside the editor and carries no link to the text it was computed for.

So the gap is local feedback and staleness. After a successful check, one keystroke makes that success meaningless, but nothing in the editor says so. After a failed check, the user gets no reminder in place that the script still has errors. The file already has a natural spot for a status: row 0 sizes to its content and has room to the right of the left-aligned, 75-wide button.

I want a TextBlock next to the button that shows the outcome of the last validation, and that gets cleared whenever the editor text changes. It goes in a new field, _validationStatus. CreateContentGrid is the only place that builds the button, so it creates the field there. For any other syntax the field stays null. To place the button and the status side by side, row 0 gets a horizontal StackPanel holding both. The grid's row setup stays as it is. The panel still has no row set, so it lands in row 0 exactly as the button does now. The comment about row 0 sizing to the button has to be reworded to speak of the button bar.

The success text already exists as a literal inside VaidateScriptOnClick. I pull it into a constant, ValidationSucceededMessage, next to CSharpSyntaxName. The log entry and the on-screen status then use the same words, and the logged text does not change. For failure I add ValidationFailedMessage, "Skrypt zawiera błędy, szczegóły w dzienniku.". The validation result is only known to carry Succeed and AddInfo, so I do not try to pull individual error texts out of it. The message points the user to the log, which still receives the full result exactly as before.

Colour comes from System.Windows.Media.Brushes, green for success and red for failure. I write the namespace out in full instead of adding a using. The file already qualifies System.Windows.Controls.Button the same way. A bare Brushes next to the DevExpress and Worm namespaces might become ambiguous, and the full name avoids that risk. To clear the status I empty the text and call ClearValue on the foreground property, so the block goes back to its inherited colour and keeps no stale red.

The clearing belongs in EditorOnTextChanged. That handler already runs on every text change outside design mode and pushes the text back through TypeHelper.SetMemberValue. I could also clear from EditorOnDataContextChanged or SetBindings, but both of them only reassign _editor.Text. If the text really differs, TextChanged fires and clears the status anyway. If the new context holds the same text, the old verdict is still correct, because ValidateScript takes only the text. One clearing point covers all cases. ClearValidationStatus checks for null because the handler is also subscribed for non-C# syntaxes, where no status block exists. ShowValidationStatus needs no such check, since it is only reached from the button's Click, and the button only exists alongside the status block.

Other cases. In design mode TextChanged is not subscribed, and the status simply stays empty. A read-only editor still allows validation, as it does now. Validation does not touch the text, so the status from a read-only check stays visible until the content is replaced. Long failure text must not push the layout around, so the block gets TextTrimming.CharacterEllipsis and is centred vertically against the button. The order in the click handler stays the same: first AddInfo on success, then Log.Add. The status update goes between them, so the log call stays last and still gets the same result object.

Callers are not affected. UiView still creates the control with new UiScriptEditorControl(scriptEditor, context). The constructor, IsReadOnly and SetBindings keep their signatures and behaviour. Nothing changes for syntaxes other than "C#", where CreateContent still returns the bare editor.

An example. Suppose the editor holds a script that validates cleanly, and the user clicks the button. Today the log gets a result with the info "Skrypt nie zawiera błędów." and the editor looks unchanged. Under the new code the log gets the same entry, and the status reads "Skrypt nie zawiera błędów." in green. The user then types one character. Today nothing visible happens. Under the new code TextChanged pushes the text into the data context as before, and the status becomes empty with its default colour. A script with errors gives the same log entry as today without the info, plus the red "Skrypt zawiera błędy, szczegóły w dzienniku." beside the button.

A test should check three things for a C# editor. After a successful validation the status shows the success constant. After a failed one it shows the failure constant. Any text change, whether typed or caused by a data-context reload with different text, empties it. Another test should check that a non-C# editor raises no error on text change, despite the null status field.

@@ -25,11 +25,18 @@
         /// </summary>
         private CodeEditor _editor;
         /// <summary>
+        /// Shows the outcome of the last validation next to the button. Only CreateContentGrid
+        /// creates it, so it exists for C# syntax alone and is null for any other syntax.
+        /// </summary>
+        private TextBlock _validationStatus;
+        /// <summary>
         /// Set on the first Loaded. Until then, data-context changes do not reload the text,
         /// because Loaded will reload it anyway.
         /// </summary>
         private bool _loaded;
         private const string CSharpSyntaxName = "C#";
+        private const string ValidationSucceededMessage = "Skrypt nie zawiera błędów.";
+        private const string ValidationFailedMessage = "Skrypt zawiera błędy, szczegóły w dzienniku.";
 
         public UiScriptEditorControl(UiScriptEditor uiLabel, object context) : base(uiLabel, context)
         {
@@ -86,8 +93,8 @@
 
         private UIElement CreateContentGrid()
         {
-            // Row 0 sizes to the button, and row 1 gives the editor the remaining height; the
-            // button stays in row 0 because no row is set on it.
+            // Row 0 sizes to the button bar, and row 1 gives the editor the remaining height; the
+            // bar stays in row 0 because no row is set on it.
             var grid = new Grid()
             {
                 RowDefinitions = {new RowDefinition() {Height = GridLength.Auto}, new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)}}
@@ -99,7 +106,16 @@
                 Content = "Walidacja", Width = 75, Margin = new Thickness(2), HorizontalAlignment = HorizontalAlignment.Left
             };
             button.Click += VaidateScriptOnClick;
-            grid.Children.Add(button);
+            // The status sits to the right of the button and shows the outcome of the last
+            // validation until the text changes.
+            _validationStatus = new TextBlock()
+            {
+                Margin = new Thickness(6, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            var buttonBar = new StackPanel() {Orientation = Orientation.Horizontal};
+            buttonBar.Children.Add(button);
+            buttonBar.Children.Add(_validationStatus);
+            grid.Children.Add(buttonBar);
             return grid;
         }
 
@@ -107,17 +123,38 @@
         {
             var result = FeatureDefinition.ValidateScript(_editor.Text);
             // On success an info message is added so the log shows a confirmation; the result is
-            // logged whether or not validation succeeded.
+            // logged whether or not validation succeeded, and the outcome is also shown next to
+            // the button.
             if (result.Succeed)
             {
-                result.AddInfo("Skrypt nie zawiera błędów.");
+                result.AddInfo(ValidationSucceededMessage);
             }
+            ShowValidationStatus(result.Succeed);
             Log.Add(result, true);
+        }
+
+        private void ShowValidationStatus(bool succeed)
+        {
+            _validationStatus.Text = succeed ? ValidationSucceededMessage : ValidationFailedMessage;
+            _validationStatus.Foreground = succeed ? System.Windows.Media.Brushes.Green : System.Windows.Media.Brushes.Red;
+        }
+
+        private void ClearValidationStatus()
+        {
+            // Only C# syntax has a status block; other syntaxes have nothing to clear.
+            if (_validationStatus == null)
+            {
+                return;
+            }
+            _validationStatus.Text = string.Empty;
+            _validationStatus.ClearValue(TextBlock.ForegroundProperty);
         }
 
         private void EditorOnTextChanged(object sender, EventArgs e)
         {
             TypeHelper.SetMemberValue(DataContext, UiScriptEditorTemplate.Binding, _editor.Text);
+            // Any change, typed or reloaded from the data context, makes the last outcome stale.
+            ClearValidationStatus();
         }
 
         protected internal override void SetBindings(object dataContext = null)
